The blender's hand-cranked and automatic modes each carry their own full copy of the food-image swaps and of the wrap-up at the last stage. Within each copy, the branches on blender type do exactly the same thing. Anyone changing a stage picture, a fade time or the finish has to repeat it in several places, and one missed copy makes the two modes drift apart. Make both modes follow a single definition of the stages and of the finish. What the player sees and hears, the timings, and the order of callbacks must stay as they are today.

The crushing logic has two drivers: DoCrashManule, which advances on touch moves, and DoMakeJuice, which advances on a timer. They differ in what makes a stage arrive, but not in what a stage is. Both pour the old food, add a crushed_fruit picture at stage one and a blender_slushy picture at stage two, and both report and settle the food at the end. Today each driver spells all of that out for itself.

The copying goes one level deeper. Inside every stage there is a test on m_blenderType == 1, and its two arms hold the same AddFood call, character for character. The material path already contains m_blenderType, so the type is honoured without any branch. That makes eight AddFood calls where two distinct pictures exist. A reader has to compare them one by one to learn that the condition decides nothing, and a fix made in one arm would quietly apply to only some blenders.

The timings look different at first sight but follow one rule. By hand, overTime is 1, the first pour takes overTime*2, the second takes overTime, and each new picture gets overTime/2. On the timer the same three expressions appear with dt in place of overTime. So a stage is fully described by its number and one base time, and that is the whole interface a common routine needs.

I therefore put the stage into ShowStage(step, stageTime), with the two picture names in a small array, m_stageImages. The manual driver passes its step and 1, and the timer passes m_crashCount and dt. I prefer the array to keeping an if and else-if pair, because the picture name is the only thing that varies in the AddFood call. The longer first pour stays as one explicit condition, since it is a single exception and does not deserve a second table.

Steps beyond the pictures need care. The crushing layer sets m_crushNum to 3, so a normal run has a third stage that only finishes and shows nothing new. Today that falls out of neither branch matching. With an array it would be an index out of range, so ShowStage returns early when the step is below 1 or above the array's length. A larger m_crushNum then also behaves as it does now: extra stages pass without a picture change.

Taking the crushing layer's values on the timer, m_crushDuration 15 and m_crushNum 3 give a dt of 5. At the first tick the present code pours over 10 seconds and adds the crushed fruit over 2.5; at the second it pours over 5 and adds the slushy over 2.5. ShowStage(1, 5) computes 5*2 and 5/2, and ShowStage(2, 5) computes 5 and 5/2, so the same numbers reach the container. The third tick calls ShowStage(3, 5), which returns at once.

By hand, with m_speed at 100, the hundredth move gives step 1. The present lines pour over 2 seconds and add over 0.5, and ShowStage(1, 1) gives the same, because stageTime is a float and 1/2 does not truncate. With m_flavorIndex at 4 and the prefix juice_machine/blender/, both forms ask for juice_machine/blender/crushed_fruit5.png. Move 200 asks for blender_slushy5.png, with a pour of 1 second.

One thing in the timer's first stage is not part of the picture at all: it stops Vo_slushy_ready_soon before pouring. The manual mode does not do that, so moving it into the common routine would add a sound call where there is none today. I leave it in DoMakeJuice under its own m_crashCount == 1 check, placed ahead of ShowStage so that it still runs before the pour.

The finish has the same shape. Both drivers call onCrashStepCallback with m_crashCount and then onCrashFinishCallback, each only if set. That pair moves to ReportFinish, keeping the order and the argument. It matters that the argument stays the raw m_crashCount: by hand it is a number of moves, on the timer a number of ticks, and whoever listens probably relies on whichever one they get today. Converting both to a stage number would be tidier but would alter what listeners receive.

Settling the food is the third repeated piece: kill the makejuice tween, move the food root home over 2 seconds, and set its scale back to 1. StopCrashManule and the end of DoMakeJuice both do it, so it becomes SettleFood. I do not simply call StopCrashManule from the timer, tempting as that is, because it also logs a manual stop and silences Sound_handeled_ice_crusher, which belong to the hand crank only.

I also consider folding the whole finish into one routine that reports and settles together. The manual path still has its handlers to unsubscribe before the callbacks and its own sound to stop after them, while the timer path plays a ding and a well done after settling. Two small routines let each driver keep its own steps between and around them, whereas one large routine would need a mode check inside.

There is a small shift in when the container is looked up. DoMakeJuice currently fetches it before the callbacks run and reuses it when settling; now SettleFood fetches it from m_cup afterwards, as StopCrashManule already does. It would only matter if a finish callback swapped m_cup for another object, which I consider unlikely but worth checking in the crushing layer. On the manual side, DoCrashManule no longer needs the lookup on every move event, only when a stage arrives.

Nothing public changes. The three routines and the array are private, the inspector fields keep their names and defaults, and the array is readonly so Unity does not serialise it into scenes. The crushing layer and the existing tests set the same fields and click the same switch as before. The log lines that print the two counts stay in both drivers.

A test should pin the two modes against each other. With three stages, I would drive one blender by ticks and another by moves and check that each shows the crushed fruit, then the slushy, and then finishes without a third picture. It should also check that the step callback arrives once, before the finish callback, with 3 on the timer and 300 by hand at a speed of 100. A case with m_blenderType 0 and another with 1 should confirm that each loads its own BlenderCup material.

@@ -132,10 +132,46 @@
 	void StopCrashManule(){
 			Debug.LogWarning("=========stop manule");
 		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_handeled_ice_crusher);
+		SettleFood();
+	}
+	/// <summary>
+	/// Ends the shake loop of either mode and brings the food back to rest.
+	/// </summary>
+	void SettleFood(){
 		DOTween.Kill("makejuice");
 		var container = m_cup.GetComponent<Container>();
 		container.foodRoot.transform.DOLocalMove(Vector3.zero,2);
 		container.foodRoot.transform.localScale = new Vector3(1,1,1);
+	}
+	/// <summary>
+	/// Food image of each stage in order, without the flavor number and extension.
+	/// </summary>
+	private readonly string[] m_stageImages = {"crushed_fruit","blender_slushy"};
+	/// <summary>
+	/// Swaps in the food image of a stage, counted from 1, for both modes. Stages past the last
+	/// image change nothing. The new image is added over half of stageTime.
+	/// </summary>
+	void ShowStage(int step,float stageTime){
+		if(step < 1 || step > m_stageImages.Length){
+			return;
+		}
+		var container = m_cup.GetComponent<Container>();
+		// The whole fruit of stage one takes twice as long to pour out.
+		container.PourFood(true, step == 1 ? stageTime*2 : stageTime);
+		var material = Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material;
+		container.AddFood(m_pathPre+m_stageImages[step-1]+(m_flavorIndex+1)+".png",material,true,stageTime/2);
+	}
+	/// <summary>
+	/// Fires the step callback with the raw m_crashCount, then the finish callback.
+	/// </summary>
+	void ReportFinish(){
+		if (onCrashStepCallback!=null){
+			onCrashStepCallback(m_crashCount);
+		}
+		if (onCrashFinishCallback!=null)
+		{
+			onCrashFinishCallback();
+		}
 	}
 	/// <summary>
 	/// The sequence's callback starts a 1.8 s shake and a 2 s move back to origin, then the food
@@ -165,7 +201,6 @@
 	/// move 300 finishes with no further image change.
 	/// </summary>
 	void DoCrashManule(){
-		var container = m_cup.GetComponent<Container>();
 		 m_crashCount++;
 		 var speed = m_speed;
 		 var step = m_crashCount/speed;
@@ -176,31 +211,8 @@
 		}
 		if (remain == 0)
 		{
-            float overTime = 1;
-            if (step == 1)
-            {
-                // Stage one pours out the old food over 2 s and stage two over 1 s; the new image
-                // is added over 0.5 s, with its material loaded by m_blenderType.
-                container.PourFood(true, overTime*2);
-
-                if (m_blenderType == 1)
-                {
-                    container.AddFood(m_pathPre+"crushed_fruit"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,overTime/2);
-                }else{
-                    container.AddFood(m_pathPre+"crushed_fruit"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,overTime/2);
-                }
-            }
-            else if(step == 2)
-            {
-                container.PourFood(true, overTime);
-
-                if (m_blenderType == 1)
-                {
-                    container.AddFood(m_pathPre+"blender_slushy"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,overTime/2);
-                }else{
-                    container.AddFood(m_pathPre+"blender_slushy"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,overTime/2);
-                }
-            }
+            // Moves have no fixed duration, so manual stages use a base time of 1 s.
+            ShowStage(step, 1);
             
             Debug.Log("==========m_crashCount====="+m_crashCount);
             Debug.Log("==========m_crushNum====="+m_crushNum);
@@ -210,13 +222,7 @@
 				TouchManager.Instance.onFirstTouchBegan -= OnTouchStart;
 				TouchManager.Instance.onFirstTouchMoved -= OnTouchMoved;
 				TouchManager.Instance.onFirstTouchEnded -= OnTouchEnd;
-				if (onCrashStepCallback!=null){
-					onCrashStepCallback(m_crashCount);
-				}
-				if (onCrashFinishCallback!=null)
-				{
-					onCrashFinishCallback();
-				}
+				ReportFinish();
 				StopCrashManule();
 			}
 		}
@@ -231,28 +237,13 @@
 
 			var dt = 1*m_crushDuration/m_crushNum;
 			yield return new WaitForSeconds(dt);
-			var container = m_cup.GetComponent<Container>();
 			m_crashCount++;
 
 			if (m_crashCount == 1)
 			{
 				AudioManager.Instance.StopMusicByPath( SoundConifgs.Vo_slushy_ready_soon);
-				container.PourFood(true, dt*2);
-				if (m_blenderType == 1)
-				{
-					container.AddFood(m_pathPre+"crushed_fruit"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,dt/2);
-				}else{
-					container.AddFood(m_pathPre+"crushed_fruit"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,dt/2);
-				}
-			}else if(m_crashCount == 2){
-				container.PourFood(true, dt);
-				if (m_blenderType == 1)
-				{
-					container.AddFood(m_pathPre+"blender_slushy"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,dt/2);
-				}else{
-					container.AddFood(m_pathPre+"blender_slushy"+(m_flavorIndex+1)+".png",(Resources.Load("ccats/Material/BlenderCup"+m_blenderType) as Material),true,dt/2);
-				}
-			}
+			}
+			ShowStage(m_crashCount, dt);
 
           
             Debug.Log("==========m_crashCount====="+m_crashCount);
@@ -260,16 +251,8 @@
 			// On the last tick it reports, stops the shake loop and machine sounds, plays
 			// completion sounds, and ends the endless while loop.
 			if(m_crashCount == m_crushNum){
-				if (onCrashStepCallback!=null){
-					onCrashStepCallback(m_crashCount);
-				}
-				if (onCrashFinishCallback!=null)
-				{
-					onCrashFinishCallback();
-				}
- 				DOTween.Kill("makejuice");
-				 container.foodRoot.transform.DOLocalMove(Vector3.zero,2);
-				 container.foodRoot.transform.localScale = new Vector3(1,1,1);
+				ReportFinish();
+				SettleFood();
 				 AudioManager.Instance.StopMusicByPath( SoundConifgs.Sound_pouring_juice);
             	AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding,0,1);
             	AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done,0.5f,1);
